A tube bundle can say what kind it is in two places: on the occurrence, where the value is optional, and on its type object, where it may be NOTDEFINED. Each value can only be read by itself, so every caller must work out alone which one counts, and a finned bundle whose occurrence is silent looks unspecified. Given a bundle and its type, callers should be able to get the kind that applies, ask whether the bundle is finned, and learn when the two statements contradict each other. A type should also tell whether it states a kind. The stored values must stay as they are.

The kind of a tube bundle lives in two separate fields. On IfcTubeBundle it is a nullable IfcTubeBundleTypeEnum that starts as null, and on IfcTubeBundleType it is a plain IfcTubeBundleTypeEnum that starts as NOTDEFINED. Both classes offer it through a property called PredefinedType, and neither class says how the two relate. The summary on the occurrence's field does not help either: it describes what FINNED means, not what the attribute is for, so a reader could take it that every bundle is finned.

The consequence shows in the most ordinary case. Modelling tools commonly put the kind on the type object once and leave it out on every occurrence. Code that asks such an occurrence for PredefinedType gets null and has to know that it should look at the type next. Code that starts from the type has the opposite trouble, because NOTDEFINED there looks like an answer although it states nothing. So there are two spellings of "not stated", null and NOTDEFINED, and a caller has to handle both correctly.

The order of precedence comes from IFC4 itself: the occurrence's value is meant to be used only when no type object supplies its own. I therefore let the type win whenever it states something other than NOTDEFINED, then fall back to the occurrence's own value, and finally to NOTDEFINED when that is null as well. The result can be a non-nullable enum, since NOTDEFINED already expresses "nobody says". That spares callers the second spelling. This becomes ResolvePredefinedType on IfcTubeBundle, with a small HasPredefinedType on IfcTubeBundleType that holds the meaning of NOTDEFINED in one spot.

I considered making the PredefinedType getter on the occurrence return the resolved value. That would be wrong for this class. The comment on its parsing method says that an absent value yields null and that null is kept in the nullable field, so the difference between stated and unstated is deliberate. Code that reads the property today may rely on that null. Copying the type's value into the occurrence while parsing is worse still: it would make an absent value look stated, and the type object has probably not always been read by the time the occurrence is.

The type has to come from somewhere, and I take it as an argument. In IFC the link between an occurrence and its type is a separate relationship entity, and how this library exposes it on the base classes still has to be checked. An argument keeps the new members independent of that, and a caller who walks the relationships already has the type object in hand. Since a bundle may have no type at all, null is a legitimate argument and simply means that only the occurrence speaks.

Take an occurrence whose PredefinedType is null, with a type whose PredefinedType is FINNED. Today the occurrence's property gives null, and comparing that with FINNED gives false, although the bundle is finned. With the new members, ResolvePredefinedType returns FINNED and IsFinned returns true, while PredefinedType on the occurrence still gives null. Now turn it round: the occurrence says FINNED and the type still has its default NOTDEFINED. Reading the type alone gives NOTDEFINED today, whereas ResolvePredefinedType passes over it and returns FINNED.

Precedence brings one danger: it silently hides a disagreement. If the occurrence says FINNED and the type names another kind, the type's value is returned and the occurrence's statement disappears from view. Someone checking a model would want to know that. So I add ConflictsWithType, which is false when the occurrence's value is null or NOTDEFINED, and otherwise compares that value with the resolved one. The fallback makes the remaining cases come out right without extra branches: with a null or undecided type the resolved value is the occurrence's own, so there is no conflict.

IsFinned is worth having because FINNED is the kind with a physical meaning here, tubes with fins around their perimeter, and it is the question that heat exchange code is likely to ask. It rests on ResolvePredefinedType, so the precedence exists only once. The sentence about the matrix of tubes fits better on that method than on the field, and I move it there. The summaries of the fields and properties then say whose statement each one holds and which takes precedence.

I make all four members methods, not properties. The properties near them, as their comments show, correspond to numbered IFC attributes, and a derived answer should not look like one more attribute. Nothing in them assigns a field, so reading a model through them cannot alter it. Existing callers keep the same property types, the same null and the same NOTDEFINED default.

A test should pin down the combinations: null occurrence with a FINNED type, FINNED occurrence with a NOTDEFINED type, FINNED occurrence with a null argument, and null occurrence with a null argument, where the answer is NOTDEFINED and IsFinned is false. For conflicts it should cover an occurrence that says FINNED against a type naming some other stated kind, which is true, and against a FINNED type, which is false. It should also check that the occurrence's PredefinedType is still null after resolving, because that is the promise most easily broken later.

@@ -12,19 +12,57 @@
     public class IfcTubeBundle : IfcEnergyConversionDevice
     {
         /// <summary>
-        /// .FINNED. Consists of a matrix of tubes with fins placed around their perimeter.
+        /// The kind of tube bundle stated on the occurrence itself, or null if it states none.
         /// </summary>
         /// IFC4 Attribute item9: OPTIONAL IfcTubeBundleTypeEnum
         protected IfcTubeBundleTypeEnum? _PredefinedType = null;
 
         /// <summary>
-        /// Property PredefinedType of Class IfcTubeBundle. .FINNED. Consists of a matrix of tubes with fins placed around their perimeter.
+        /// Property PredefinedType of Class IfcTubeBundle. The kind of tube bundle stated on the occurrence itself, or null if it states none.
+        /// A kind stated by the type object takes precedence, see ResolvePredefinedType.
         /// </summary>
         /// IFC4 Attribute item9: OPTIONAL IfcTubeBundleTypeEnum
         public IfcTubeBundleTypeEnum? PredefinedType
         {
             get { return _PredefinedType; }
             set { _PredefinedType = value; }
+        }
+
+        /// <summary>
+        /// Returns the kind of tube bundle that applies to this occurrence. The type object's
+        /// PredefinedType counts if it states one, otherwise the occurrence's own value does.
+        /// The result is NOTDEFINED if neither states a kind.
+        /// </summary>
+        /// <param name="tubeBundleType">The type object of this occurrence, or null if it has none.</param>
+        public IfcTubeBundleTypeEnum ResolvePredefinedType(IfcTubeBundleType tubeBundleType)
+        {
+            if (tubeBundleType != null && tubeBundleType.HasPredefinedType())
+                return tubeBundleType.PredefinedType;
+
+            return _PredefinedType ?? IfcTubeBundleTypeEnum.NOTDEFINED;
+        }
+
+        /// <summary>
+        /// Tells whether the resolved kind is FINNED, which consists of a matrix of tubes with
+        /// fins placed around their perimeter.
+        /// </summary>
+        /// <param name="tubeBundleType">The type object of this occurrence, or null if it has none.</param>
+        public bool IsFinned(IfcTubeBundleType tubeBundleType)
+        {
+            return ResolvePredefinedType(tubeBundleType) == IfcTubeBundleTypeEnum.FINNED;
+        }
+
+        /// <summary>
+        /// Tells whether the occurrence and its type object both state a kind of tube bundle and
+        /// the two differ. ResolvePredefinedType returns the type object's value in that case.
+        /// </summary>
+        /// <param name="tubeBundleType">The type object of this occurrence, or null if it has none.</param>
+        public bool ConflictsWithType(IfcTubeBundleType tubeBundleType)
+        {
+            if (_PredefinedType == null || _PredefinedType == IfcTubeBundleTypeEnum.NOTDEFINED)
+                return false;
+
+            return ResolvePredefinedType(tubeBundleType) != _PredefinedType;
         }
 
 	    /// <summary>
@@ -56,19 +94,29 @@
     public class IfcTubeBundleType : IfcEnergyConversionDeviceType
     {
         /// <summary>
-        /// This attribute is used to indicate a predefined tube bundle type.
+        /// This attribute is used to indicate a predefined tube bundle type. NOTDEFINED states no kind.
         /// </summary>
         /// IFC4 Attribute item9: IfcTubeBundleTypeEnum
         protected IfcTubeBundleTypeEnum _PredefinedType = IfcTubeBundleTypeEnum.NOTDEFINED;
 
         /// <summary>
         /// Property PredefinedType of Class IfcTubeBundleType. This attribute is used to indicate a predefined tube bundle type.
+        /// Unless it is NOTDEFINED, it takes precedence over the PredefinedType of the occurrences.
         /// </summary>
         /// IFC4 Attribute item9: IfcTubeBundleTypeEnum
         public IfcTubeBundleTypeEnum PredefinedType
         {
             get { return _PredefinedType; }
             set { _PredefinedType = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this type object states a kind of tube bundle, that is, whether its
+        /// PredefinedType is anything other than NOTDEFINED.
+        /// </summary>
+        public bool HasPredefinedType()
+        {
+            return _PredefinedType != IfcTubeBundleTypeEnum.NOTDEFINED;
         }
 
 	    /// <summary>
